Elmson Esrell's missing-brother quest records two different endings, step 2 for the hero story and step 3 for the one where the brother caused the accident. Her lines after the quest ignore that: whichever story the player told, she says exactly the same thing. The admission of guilt then reads as if she had only heard good news. Her follow-up should match the ending that was recorded, in both the ghost and post-main-quest wordings. The quest's text also has visible errors to fix: "rick their lives", "dangeorus", "he always such a kind person", a stray comma in "I suppose, he", and "there's ghosts".

After the quest ends, the entry reaches a single branch guarded by questCheck(mQuestRelated, 2) || questCheck(mQuestRelated, 3). That branch always says "Thank you for letting me know about my brother..." and then picks one of two peace lines depending on whether DBQuestTQ.rMainQuest is complete. The comment above it states the intent outright: both endings share the closing lines.

That collapse is the defect. In the step-1 branch the two choices deliberately write different steps, as the comment there says: "He caused the accident." sets step 3 and "He was a hero." sets step 2. The only reason to keep those steps apart is so later dialogue can react to them, and this branch is the later dialogue. In the guilt ending, Esrell has just learned that her brother trapped five other miners. She answers with "That certainly is a lot to take in...". Afterwards she would simply say she feels at peace, as if she had heard the hero story. The recorded choice has no effect at all.

I will split the combined condition into two branches, one for step 2 and one for step 3. Each opens with its own thank-you line and adds one line that echoes what she learned: pride in his sacrifice for the hero ending, and the difficulty of accepting what he did for the guilt ending. Each branch keeps the existing split on questComplete(DBQuestTQ.rMainQuest). The world is still haunted until the main quest is done, and the not-started branch already varies its wording on exactly that condition, so the ghost remark has to stay in both endings.

I could keep the combined condition and branch on the step inside it, choosing a line with a nested questCheck. That would nest three conditions inside one another and bury the ending-specific text under a shared opener that no longer fits the guilt ending. Two flat branches match how the rest of the method is laid out, where each quest step has its own questCheck block that returns. The step-2 branch ends in a return, so step 3 is only tested when step 2 does not hold. That is the same as today, because a quest cannot be at both steps.

The hero branch keeps its peace lines almost word for word. "I feel at peace with the past." stays when the main quest is complete, and the ghost version stays apart from the grammar fix. The guilt branch replaces "I feel at peace" with "I'm slowly making peace", because it fits someone who has only just accepted a painful truth. The comment over the branch becomes false once the endings diverge, so I will rewrite it to say each ending gets its own closing lines while the main-quest state still changes the wording.

The remaining problems are plain text errors in lines the player reads. The decline answer says "rick their lives" where "risk" is meant. The step-0 progress line spells "dangeorus". The hero ending's "he always such a kind person" is missing "was". The guilt ending's "I suppose, he mustn't have meant it" has a comma that breaks the sentence. The post-quest ghost line "there's ghosts" becomes "there are ghosts". Each of these is a one-line change to a string literal. None of them touches an action: crQuest_Start, crQuest_Set with 3 and crQuest_Set with 2 stay attached to the same lines, so quest progress and any reward tied to those steps behave as before.

Two examples show the difference. With the quest at step 3 and the main quest not complete, she now says "Thank you for letting me know about my brother..." followed by "Even though there's ghosts around the village, I feel at peace with the past." After the change she says "Thank you for telling me the truth about my brother...", then "It's hard to accept what he did, but I'm glad his soul could finally rest.", then "Even though there are ghosts around the village, I'm slowly making peace with the past." With the quest at step 2 and the main quest complete, she now says "Thank you for letting me know about my brother..." and "I feel at peace with the past.". After the change a pride line sits between those two, and both of them are unchanged.

Edge cases stay as they are. A freshly revived character still gets only the dizzy line. Not-started, step 0 and step 1 are untouched apart from the typo fixes. Any step other than 0 to 3 still matches no branch and adds nothing, exactly as today. The unused locals near the top stay, because the comment there already accounts for them.

Outside this class nothing changes. The public shape stays the same, DBDialogueTQ still builds it with new cDia_Elmson_Esrell(), and the stored quest steps mean what they meant before. Saved games at step 2 or 3 simply start getting the matching closing lines.

A test should build the entry for each of the four combinations of step 2 or 3 with the main quest complete or not, and check the exact sequence of lines, including that the two endings now produce different text. It should also check the step-0, decline and hero-ending strings for the corrected spelling. Finally, it should confirm that the quest actions still land on the same lines as before.

@@ -40,7 +40,7 @@
 			this.add("I am a little concerned... Please, only enter there if you are sure you can fend for yourself... It's really dangerous...", null);
 			this.add("I wouldn't even know where to start looking in there... But if you find anything, please tell me...", null).action_Set(cAction.crQuest_Start(this.mQuestRelated, null));
 			this.addChoice(cDiaNode, "I can't help.");
-			this.add("Not a problem... I can't expect anyone to rick their lives in " + rDungeon_YorgunMine.getNameForDialogue() + "...", null);
+			this.add("Not a problem... I can't expect anyone to risk their lives in " + rDungeon_YorgunMine.getNameForDialogue() + "...", null);
 			return;
 		}
 		// Step 0 only reports progress; step 1 is set somewhere else.
@@ -48,7 +48,7 @@
 		{
 			this.add("Did you find anything about my brother in " + rDungeon_YorgunMine.getNameForDialogue() + "?", null);
 			this.addPlayer("Not yet...");
-			this.add("Oh... That's disappointing but... expected... I can't imagine how dangeorus it is in there...", null);
+			this.add("Oh... That's disappointing but... expected... I can't imagine how dangerous it is in there...", null);
 			this.add("If you find anything, please let me know...", null);
 			return;
 		}
@@ -66,7 +66,7 @@
 			this.add("Oh my....", null);
 			this.add("That certainly is a lot to take in...", null);
 			this.add("... I can't believe he was the one that caused the accident and trapped all those miners...", null);
-			this.add("I suppose, he mustn't have meant it... And lingering onto this world for so long just to admit his guilt shows his true character...", null);
+			this.add("I suppose he mustn't have meant it... And lingering onto this world for so long just to admit his guilt shows his true character...", null);
 			this.add("I'm glad to know the truth, thank you so much for helping me, I really appreciate it.", null);
 			this.add("Please take this as a reward for your efforts...", null).action_Set(cAction.crQuest_Set(this.mQuestRelated, 3, null));
 			this.addChoice(cDiaNode2, "He was a hero.");
@@ -75,23 +75,36 @@
 			this.addPlayer("Unfortunately he was unable to escape himself, and became trapped in the mine.");
 			this.addPlayer("He sacrificed himself to save others, you should be proud of your brother.");
 			this.add("Oh brother...", null);
-			this.add("I knew something like this probably happened, he always such a kind person...", null);
+			this.add("I knew something like this probably happened, he was always such a kind person...", null);
 			this.add("He would always protect me and my friends from anything in the world...", null);
 			this.add("I have no doubt he carried his bravery to the end...", null);
 			this.add("Thank you so much for finding this out and letting me know, my mind can finally be at peace...", null);
 			this.add("Please take this as a reward for your efforts...", null).action_Set(cAction.crQuest_Set(this.mQuestRelated, 2, null));
 			return;
 		}
-		// Both endings share the closing lines; only the main quest state changes the wording.
-		if (this.questCheck(this.mQuestRelated, 2) || this.questCheck(this.mQuestRelated, 3))
+		// Each ending gets its own closing lines; the main quest state still changes the wording.
+		if (this.questCheck(this.mQuestRelated, 2))
 		{
 			this.add("Thank you for letting me know about my brother...", null);
+			this.add("Knowing that he gave his life to save the others makes me so proud of him.", null);
 			if (this.questComplete(DBQuestTQ.rMainQuest))
 			{
 				this.add("I feel at peace with the past.", null);
 				return;
 			}
-			this.add("Even though there's ghosts around the village, I feel at peace with the past.", null);
+			this.add("Even though there are ghosts around the village, I feel at peace with the past.", null);
+			return;
+		}
+		if (this.questCheck(this.mQuestRelated, 3))
+		{
+			this.add("Thank you for telling me the truth about my brother...", null);
+			this.add("It's hard to accept what he did, but I'm glad his soul could finally rest.", null);
+			if (this.questComplete(DBQuestTQ.rMainQuest))
+			{
+				this.add("I'm slowly making peace with the past.", null);
+				return;
+			}
+			this.add("Even though there are ghosts around the village, I'm slowly making peace with the past.", null);
 		}
 	}
 }
